Quick repeated strokes stack falling-line bursts without any overall ceiling. Each burst is limited on its own, but all of them are recomputed every frame, so the cost grows with every overlapping burst. Please put one adjustable budget, 60000 lines by default, on all live bursts together. The newest burst takes priority and older ones give up lines, evenly spread and oldest first, without the remaining lines jumping. Show how many lines the last spawn cost the older bursts. A set just over the per-burst limit should also fill that limit instead of losing about half its lines.

The only ceiling in the present code is maxSegmentsPerBurst, 20000 by default, and it applies inside Spawn to one set of endpoints at a time. Nothing there looks at how many lines are already falling. Update then walks every live burst and, for each segment, works out a new centre and a rotated half vector, writes two vertices, hands the array back to the mesh and recalculates the bounds. So the number of renderers is one per burst, as the class comment says, but the per-frame work follows the sum of all segments, and that sum is open-ended.

That matters because bursts overlap easily. With fallSeconds at 1.1, each burst stays alive for about a second, and one reveal can start several: WireRevealPart calls Spawn with fallKA[k] and fallKB[k] for a kind k that has lines, besides a call for a single set. Four bursts of 20000 lines within that second mean 80000 segments and 160000 vertices rewritten every frame. A fifth adds another 40000 vertices. The effect is decoration, so it should not become more expensive the faster someone works.

The subsampling has a weakness of its own. The stride is a whole number, so the kept count can only be n, about n/2, about n/3 and so on. With 20001 lines and the limit at 20000, the stride is 2 and 10001 lines remain: one line too many costs nearly half the burst. The comment in place admits the milder case, 50000 lines giving 16667. Once I share out a budget, I want a given number of lines to mean that number, so I need a finer way of picking in any case.

I therefore pick by proportion. For slot i out of keep, the source index is i times count divided by keep, in long arithmetic so that the product cannot overflow an int. When keep equals count this is the identity, so sets within the limit keep every line in the same order. For 50000 lines and a limit of 20000 the sources run 0, 2, 5, 7 and onwards to 49997, and exactly 20000 lines fly. For 20001 lines the result is 20000 as well. The spread stays even, which is what the stride was there for.

For the total I add maxLiveSegments at 60000, three full bursts at the default per-burst limit. A new burst is sized to the smaller of the two limits, and then the older ones shrink until everything fits. The simplest alternative is to refuse or thin the new burst when there is no room, but that punishes exactly what the user has just done and is looking at. With the quadratic fade, a burst at half its life is already down to a quarter of its base alpha, so lines missing from the older bursts are the least noticeable ones.

Killing the oldest burst outright would be easy too, but it removes a whole cloud in one frame. It is also unfair to bursts started together, since the first kind of a reveal would vanish just because a later kind arrived. So I make room in two passes. The first goes from oldest to newest and takes at most half of each burst. Only if that is not enough does the second take what is still missing from the front of the list, dropping a burst entirely when all its lines are needed.

In numbers, with defaults and four bursts of 20000 in a row, the first three fill the budget exactly. The fourth needs 20000 lines: the first burst gives 10000 and the second gives 10000, leaving 10000, 10000, 20000 and 20000. A fifth of the same size takes 5000, 5000 and 10000 from the first three, and the sum is again 60000. Under the present lines the same five spawns leave 100000 segments live at once.

Oldest first relies on the list being in spawn order. Spawn appends at the end and Update removes with RemoveAt, which preserves the order of the rest, so index 0 is always the earliest remaining burst. If fallSeconds is altered between spawns, the earliest is not necessarily the faintest, but it is still a sensible one to take from.

Thinning has to leave the surviving lines exactly where they are. The motion helps here: position and spin are closed-form in age, so any line can be placed from its start data and the burst's age alone. I move that calculation out of the Update loop into a method that Update and the thinning both use. A thinned burst is then posed at its current age and uploaded immediately, so it is correct even if Spawn runs after this component's Update in the same frame. Age, velocity, axis and spin carry over untouched, so there is no jump and no restart.

The five parallel arrays mid, half, vel, axis and spin get in the way of this, because dropping lines would mean compacting all five in step. I put those fields into one small struct and keep a single array of it per burst. Picking the survivors then becomes a copy of whole elements, and no field can be left out of step with another. The random calls in Spawn keep their order, so a set under the limit draws its push, scatter, axis and spin in the same sequence as before.

The mesh needs care as well, since a smaller vertex array must not be paired with old indices that point past its end. I clear the mesh first, set the 32-bit index format again so nothing depends on what a clear preserves, then assign vertices and consecutive indices. The new burst goes through the same method, which keeps the pairing rule in one place. Between thinnings Update continues to replace only the vertices, because the count has not changed.

The extremes should behave. Both limits are floored at one, as maxSegmentsPerBurst already is, so a zero in the inspector gives a single line and never an empty mesh. A burst of one line gives nothing in the first pass, since half of one rounds down to zero, and can only go in the second. If maxLiveSegments is set below the per-burst limit, a new burst from a set of at least that many lines takes the whole budget and everything older goes. If the field is lowered while bursts are falling, nothing shrinks until the next spawn, which I accept because those bursts end within about a second anyway.

Thinning costs fresh arrays and an index upload for each burst it touches, but only on a spawn that exceeds the budget, and it reduces the work of every following frame. For callers the signature of Spawn stays as it is, and animateSimplify, which DecimateBrushTool switches off and restores, is not involved. What they can notice is that liveSegments no longer climbs past the budget, that oversized sets fill their limit, and that a new counter, lastShedSegments, beside lastBurstSegments says how many lines older bursts lost to the last spawn.

A test should pin the counts first. A set of 20001 lines gives lastBurstSegments of 20000, and one of 300 gives 300. Four spawns of 20000 leave liveBursts at 4, liveSegments at 60000 and lastShedSegments at 20000. With maxLiveSegments at 10, a second spawn of 10 lines leaves one burst of 10. It should also compare the vertices of a partly fallen burst before and after a thinning: every remaining pair must match one of the earlier pairs, which catches both a wrong age and a mismatch between indices and vertices.

@@ -7,8 +7,9 @@
 ///
 /// One mesh per burst rather than a lifecycle per line: the burst is a single
 /// MeshTopology.Lines draw whose verts are recomputed each frame and whose color fades out
-/// with the time. Cost is one MeshFilter/MeshRenderer per burst, independent of how many
-/// lines it carries.
+/// with the time. Object cost is one MeshFilter/MeshRenderer per burst, independent of how
+/// many lines it carries. The vertex work per frame does grow with the lines, so all live
+/// bursts share one line budget: a new burst makes older ones give up lines, oldest first.
 ///
 /// Each burst object has an identity transform, so local space IS world space and the
 /// captured points can be handed to the mesh unchanged.
@@ -23,12 +24,26 @@
     public float scatterPerSize = 0.06f;
     public float maxSpinDegrees = 240f;
     public int maxSegmentsPerBurst = 20000;
+    // Budget for the lines of all live bursts together. Enforced when a burst spawns.
+    public int maxLiveSegments = 60000;
 
     private readonly List<Burst> bursts = new List<Burst>();
 
     public int liveBursts;
     public int liveSegments;
     public int lastBurstSegments;
+    // Lines that older bursts gave up to make room for the last spawned one.
+    public int lastShedSegments;
+
+    // Start data of one flying line; its pose at any age follows from this alone.
+    private struct Segment
+    {
+        public Vector3 mid;
+        public Vector3 half;
+        public Vector3 vel;
+        public Vector3 axis;
+        public float spin;
+    }
 
     private class Burst
     {
@@ -39,18 +54,15 @@
         public float age;
         public float life;
         public float gravity;
-        public Vector3[] mid;
-        public Vector3[] half;
-        public Vector3[] vel;
-        public Vector3[] axis;
-        public float[] spin;
+        public Segment[] segs;
         public Vector3[] outVerts;
     }
 
     /// <summary>
     /// Spawn one burst from captured line endpoints. from[i] and to[i] are the two ends of one
-    /// line; each becomes one flying segment. Larger sets are subsampled down to
-    /// maxSegmentsPerBurst.
+    /// line; each becomes one flying segment. Larger sets are subsampled evenly down to the
+    /// smaller of maxSegmentsPerBurst and maxLiveSegments. Older bursts are thinned until the
+    /// total fits maxLiveSegments.
     /// </summary>
     public void Spawn(List<Vector3> from, List<Vector3> to, Color color, Vector3 center, float sizeHint)
     {
@@ -58,10 +70,10 @@
         int n = Mathf.Min(from.Count, to.Count);
         if (n == 0) return;
 
-        // Keeps every stride-th line so at most maxSegmentsPerBurst remain; with 50000 lines and a
-        // limit of 20000 the stride is 3 and 16667 lines remain.
-        int stride = Mathf.Max(1, Mathf.CeilToInt(n / (float)Mathf.Max(1, maxSegmentsPerBurst)));
-        int m = (n + stride - 1) / stride;
+        // Keeps as many lines as both limits allow, spread evenly over the set; with 50000 lines
+        // and a limit of 20000 exactly 20000 lines remain.
+        int m = Mathf.Min(n, Mathf.Max(1, Mathf.Min(maxSegmentsPerBurst, maxLiveSegments)));
+        lastShedSegments = MakeRoom(m);
         // sizeHint scales push, scatter and gravity; the floor keeps a zero hint from giving
         // all-zero motion.
         float size = Mathf.Max(1e-5f, sizeHint);
@@ -71,37 +83,30 @@
         bu.life = Mathf.Max(0.05f, fallSeconds);
         bu.gravity = gravityPerSize * size;
         bu.color = color;
-        bu.mid = new Vector3[m];
-        bu.half = new Vector3[m];
-        bu.vel = new Vector3[m];
-        bu.axis = new Vector3[m];
-        bu.spin = new float[m];
+        bu.segs = new Segment[m];
         bu.outVerts = new Vector3[m * 2];
 
-        // Segments are two independent verts each, so the indices are simply consecutive pairs.
-        int[] idx = new int[m * 2];
-        int j = 0;
         for (int i = 0; i < m; i++)
         {
+            int j = EvenIndex(i, n, m);
+            Segment s = new Segment();
             Vector3 mid = (from[j] + to[j]) * 0.5f;
-            bu.mid[i] = mid;
-            bu.half[i] = (to[j] - from[j]) * 0.5f;
+            s.mid = mid;
+            s.half = (to[j] - from[j]) * 0.5f;
 
             Vector3 outward = mid - center;
             // A line centred on the burst centre has no outward direction, so it is pushed up
             // instead.
             outward = outward.sqrMagnitude > 1e-20f ? outward.normalized : Vector3.up;
-            bu.vel[i] = outward * (pushPerSize * size * Random.Range(0.6f, 1.4f))
-                      + Random.insideUnitSphere * (scatterPerSize * size);
-
-            bu.axis[i] = Random.onUnitSphere;
-            bu.spin[i] = Random.Range(-maxSpinDegrees, maxSpinDegrees);
+            s.vel = outward * (pushPerSize * size * Random.Range(0.6f, 1.4f))
+                  + Random.insideUnitSphere * (scatterPerSize * size);
+
+            s.axis = Random.onUnitSphere;
+            s.spin = Random.Range(-maxSpinDegrees, maxSpinDegrees);
+            bu.segs[i] = s;
 
             bu.outVerts[i * 2]     = from[j];
             bu.outVerts[i * 2 + 1] = to[j];
-            idx[i * 2]     = i * 2;
-            idx[i * 2 + 1] = i * 2 + 1;
-            j += stride;
         }
 
         bu.go = new GameObject("WireRevealFalling");
@@ -112,12 +117,9 @@
         bu.go.transform.localScale = Vector3.one;
         bu.mesh = new Mesh();
         bu.mesh.name = "WireRevealFalling";
-        // 32-bit indices, since two verts per segment exceed 65535 past about 32768 segments.
-        bu.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
         // Vertices are rewritten every frame.
         bu.mesh.MarkDynamic();
-        bu.mesh.vertices = bu.outVerts;
-        bu.mesh.SetIndices(idx, MeshTopology.Lines, 0);
+        BuildMesh(bu);
 
         MeshFilter mf = bu.go.AddComponent<MeshFilter>();
         mf.sharedMesh = bu.mesh;
@@ -154,16 +156,7 @@
             }
 
             float t = bu.age;
-            // Motion is closed-form in age, not integrated, so a capped dt only slows the burst,
-            // never drifts it.
-            Vector3 drop = Vector3.down * (0.5f * bu.gravity * t * t);
-            for (int i = 0; i < bu.mid.Length; i++)
-            {
-                Vector3 c = bu.mid[i] + bu.vel[i] * t + drop;
-                Vector3 h = Quaternion.AngleAxis(bu.spin[i] * t, bu.axis[i]) * bu.half[i];
-                bu.outVerts[i * 2]     = c - h;
-                bu.outVerts[i * 2 + 1] = c + h;
-            }
+            Pose(bu);
             bu.mesh.vertices = bu.outVerts;
             // Without new bounds the falling lines would be culled once they leave the spawn box.
             bu.mesh.RecalculateBounds();
@@ -186,6 +179,101 @@
         Count();
     }
 
+    /// <summary>
+    /// Thin older bursts until incoming more lines fit into maxLiveSegments. Returns the number
+    /// of lines given up.
+    /// </summary>
+    private int MakeRoom(int incoming)
+    {
+        Count();
+        int excess = liveSegments + incoming - Mathf.Max(1, maxLiveSegments);
+        if (excess <= 0) return 0;
+        int shed = excess;
+
+        // Bursts are in spawn order, so this goes from the oldest to the newest. Each gives up at
+        // most half its lines, so bursts spawned together do not wipe each other out.
+        for (int i = 0; i < bursts.Count && excess > 0; i++)
+        {
+            int count = bursts[i].segs.Length;
+            int drop = Mathf.Min(excess, count / 2);
+            if (drop == 0) continue;
+            Thin(bursts[i], count - drop);
+            excess -= drop;
+        }
+
+        // Still too many: the oldest bursts go entirely, the last one touched only in part.
+        while (excess > 0 && bursts.Count > 0)
+        {
+            Burst oldest = bursts[0];
+            int count = oldest.segs.Length;
+            int drop = Mathf.Min(excess, count);
+            if (drop == count)
+            {
+                Kill(oldest);
+                bursts.RemoveAt(0);
+            }
+            else Thin(oldest, count - drop);
+            excess -= drop;
+        }
+        return shed;
+    }
+
+    /// <summary>
+    /// Reduce a burst to keep evenly picked lines. The remaining ones stay where they are.
+    /// </summary>
+    private static void Thin(Burst bu, int keep)
+    {
+        Segment[] kept = new Segment[keep];
+        for (int i = 0; i < keep; i++) kept[i] = bu.segs[EvenIndex(i, bu.segs.Length, keep)];
+        bu.segs = kept;
+        bu.outVerts = new Vector3[keep * 2];
+        Pose(bu);
+        BuildMesh(bu);
+    }
+
+    // Source index of slot i when keep of count items are picked evenly. The product is taken as
+    // long, since it exceeds int for large sets.
+    private static int EvenIndex(int i, int count, int keep)
+    {
+        return (int)((long)i * count / keep);
+    }
+
+    /// <summary>
+    /// Write the line ends at the burst's current age into outVerts.
+    /// </summary>
+    private static void Pose(Burst bu)
+    {
+        float t = bu.age;
+        // Motion is closed-form in age, not integrated, so a capped dt only slows the burst,
+        // never drifts it.
+        Vector3 drop = Vector3.down * (0.5f * bu.gravity * t * t);
+        for (int i = 0; i < bu.segs.Length; i++)
+        {
+            Segment s = bu.segs[i];
+            Vector3 c = s.mid + s.vel * t + drop;
+            Vector3 h = Quaternion.AngleAxis(s.spin * t, s.axis) * s.half;
+            bu.outVerts[i * 2]     = c - h;
+            bu.outVerts[i * 2 + 1] = c + h;
+        }
+    }
+
+    /// <summary>
+    /// Upload outVerts with matching indices, replacing whatever the mesh held.
+    /// </summary>
+    private static void BuildMesh(Burst bu)
+    {
+        // Segments are two independent verts each, so the indices are simply consecutive pairs.
+        int[] idx = new int[bu.outVerts.Length];
+        for (int i = 0; i < idx.Length; i++) idx[i] = i;
+
+        // Cleared first, so old indices never point past a shorter vertex array.
+        bu.mesh.Clear();
+        // 32-bit indices, since two verts per segment exceed 65535 past about 32768 segments.
+        bu.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        bu.mesh.vertices = bu.outVerts;
+        bu.mesh.SetIndices(idx, MeshTopology.Lines, 0);
+    }
+
     private void OnDestroy()
     {
         ClearAll();
@@ -195,7 +283,7 @@
     {
         liveBursts = bursts.Count;
         int n = 0;
-        for (int i = 0; i < bursts.Count; i++) n += bursts[i].mid.Length;
+        for (int i = 0; i < bursts.Count; i++) n += bursts[i].segs.Length;
         liveSegments = n;
     }
 
